The daily draw can hand players the same task twice running, even when that task's type has others to offer, which makes the daily list feel stale. Add an optional setting, off by default, that prefers tasks not in the previous draw.

For each type with several candidates, RandomTask collects their indices in temp_same_type and takes one with UnityEngine.Random.Range(0, temp_index). The draw has no memory: what m_randomTaskId held beforehand plays no part, so a type with two tasks repeats its last one half the time. Since m_randomTaskId already holds today's indices, the information needed to avoid that is at hand when the next draw starts.

I narrow the candidates before the random call instead of drawing again until the result differs. Redrawing needs an exit for the case where every candidate was used, and stepping on to the next index after a repeat would favour that neighbour. Moving the unused indices to the front of temp_same_type and lowering temp_index keeps the choice uniform among what remains. Take candidates 2, 5 and 7 with 5 in the previous draw. Today each has a one in three chance. With the setting on, the front of the array becomes 2, 7, temp_index becomes 2, and each has an even chance. With it off, the same single random call runs over all three as before.

A type with one task goes through the other branch and still repeats, which is right because there is nothing to swap in. If candidates 4 and 9 are both in m_randomTaskId, nothing is moved, temp_index stays 2 and both remain eligible, so a type never loses its slot. A null array skips the narrowing. The comment promising equal chance needs a qualification, since it no longer holds in every case.

The memory is only as good as the array's contents, so after a restart it probably depends on whatever restores the picks. RandomTask is also reached through the Lua wrapper, where the new field probably needs the binding regenerated before scripts can set it; the inspector suffices until then. A test should pin down that the setting excludes the previous index when an alternative exists, that a fully used type still yields a pick, and that every candidate stays possible with the setting off.

@@ -184,6 +184,12 @@
     [Tooltip("随机每日任务编号")]
     public int[] m_randomTaskId;
 
+    /// <summary>
+    /// True makes RandomTask pass over tasks from the previous draw while their type has others.
+    /// </summary>
+    [Tooltip("随机时是否避免与上一次重复")]
+    public bool m_avoidRepeat;
+
     [Tooltip("长期任务")]
     public DailyTask[] m_dureTask;
 
@@ -309,7 +315,7 @@
 
 			// Collects every index of this type, current one first, then picks one uniformly. E.g.
 			// types A, B, A, C give picks at positions 0, 1 and 3, where position 0 holds task 0
-			// or 2 with equal chance.
+			// or 2 with equal chance, unless m_avoidRepeat leaves one of them out.
 			for(int j=0;j< m_dailyTask.Length;j++){
                 if (j != i && temp_type == m_dailyTask[j].m_taskType){
                     temp_same_type[temp_index++] = j;
@@ -322,6 +328,23 @@
             }
             else
             {
+                if (m_avoidRepeat && m_randomTaskId != null)
+                {
+                    // m_randomTaskId still holds the previous picks here. Unused candidates move
+                    // to the front; if there are none, all of them stay eligible.
+                    int fresh_count = 0;
+                    for (int j = 0; j < temp_index; j++)
+                    {
+                        if (System.Array.IndexOf(m_randomTaskId, temp_same_type[j]) == -1)
+                        {
+                            temp_same_type[fresh_count++] = temp_same_type[j];
+                        }
+                    }
+                    if (fresh_count > 0)
+                    {
+                        temp_index = fresh_count;
+                    }
+                }
                 int random_index = UnityEngine.Random.Range(0, temp_index);
                 randomTask[i] = temp_same_type[random_index];
             }
